The histogram labels that the diagnostics scripts build from driver bin data show only bare numbers, such as "20 - 40" or "<10". Someone reading the diagnostics output cannot tell what quantity a bin covers or in what unit, and each script would have to rebuild the labels itself to make that clear. Scripts should be able to give a unit when they turn raw bin bytes into list items, so that every label carries it (for example "20 - 40 mA"). Scripts that give no unit must get exactly the labels they get today.

Today `GetListItemsFromDriverData` walks the bins and names each list item with `GetDisplayableBinRangeString(displayabeBinRanges[i])`. That helper returns one of three formats, chosen only by which bounds of the `HistogramBinRange` are null: "<upper" when the lower bound is missing, ">lower" when the upper bound is missing, and "lower - upper" otherwise. Nothing in either method knows what the bounds measure, so the label is a bare number range. The bound property names hint at current, but a script that reads some other histogram would get the same unit-free text. The only way for a script to label its bins today is to post-process every `DisplayName` after the call, and each script would do that on its own.

I want a script to pass the unit once, together with the bins, and have every label end in it. The natural place is an optional trailing `unit` parameter on both helpers, defaulting to null. `GetListItemsFromDriverData` passes it on to `GetDisplayableBinRangeString`, and that method appends it. The present callers use four positional arguments, for example `(message.Data, 6, 2, viewDefaultTable)`, and any call of the label helper with one argument also still compiles. Both keep their current results because the default adds nothing.

I considered adding a separate overload, or a helper that rewrites a finished list of items. An overload doubles the surface for a single extra argument. A rewrite pass repeats the loop and has to know the label layout again. Storing the unit in the histogram range objects is also possible, but those are defined elsewhere and probably shared as default tables, so changing them reaches well beyond this class.

Inside `GetDisplayableBinRangeString` I restructure the three early returns into an if / else if / else that assigns one `label`, followed by a single step that appends the unit. The order of the tests stays the same, so a missing lower bound still wins over a missing upper bound. The unit is joined with one space through `string.Format("{0} {1}", label, unit)`. When `unit` is null or empty (checked with `string.IsNullOrEmpty`), the label comes back untouched. An empty string therefore behaves like no unit, rather than producing a trailing space.

Some examples. A range with lower bound 20 and upper bound 40 gives "20 - 40" today, and with unit "mA" it will give "20 - 40 mA". A range with only a lower bound of 60 gives ">60" today and ">60 mA" with the unit. With no unit, or with "", both give exactly the text they give now. The odd case where both bounds are null gives "<" today. With a unit it becomes "< mA". I keep that and state it in the doc comment rather than invent a special label, because changing the both-null text would change output for callers who pass nothing.

`GetListItemsFromDriverData` itself changes only in its signature and in the one call that builds `DisplayName`. The slicing at `i * numberOfBytesInBin`, the `Array.Copy`, the `Utility.Conversion.ToUInt` conversion and the exceptions for short arrays all stay as they are. The unit affects only the label text, never `DriverValue`.

Both doc comments need updating. The comment on `GetListItemsFromDriverData` should say the unit is passed through to every label. The comment on `GetDisplayableBinRangeString` should describe the suffix, the null/empty rule and the both-null result. The class header still holds, since it only says the helpers turn bin bytes into labelled items.

A test should pin down several things. All three label shapes with a unit: "<40 mA", ">20 mA" and "20 - 40 mA". Identical output for a null unit and for "". The both-null case, giving "<" without a unit and "< mA" with one. Finally, a call through `GetListItemsFromDriverData` with three bins of two bytes and a unit, to show that every `DisplayName` carries the suffix while the `DriverValue` numbers match a call without a unit.

@@ -164,8 +164,11 @@
         /// driverData needs at least numberOfBins * numberOfBytesInBin bytes and
         /// displayabeBinRanges at least numberOfBins entries, otherwise Array.Copy or the indexer
         /// throws.
-        /// </summary>
-        protected List<DiagnosticsValueListItem> GetListItemsFromDriverData(byte[] driverData, int numberOfBins, int numberOfBytesInBin, List<HistogramBinRange> displayabeBinRanges)
+        /// unit is passed on to GetDisplayableBinRangeString for every bin, so each DisplayName
+        /// ends with it; without a unit the labels are the bare ranges. DriverValue is never
+        /// affected by the unit.
+        /// </summary>
+        protected List<DiagnosticsValueListItem> GetListItemsFromDriverData(byte[] driverData, int numberOfBins, int numberOfBytesInBin, List<HistogramBinRange> displayabeBinRanges, string unit = null)
         {
             byte[] binBytes;
             List<DiagnosticsValueListItem> listItems = new List<DiagnosticsValueListItem>();
@@ -174,7 +177,7 @@
             {
                 DiagnosticsValueListItem listItem = new DiagnosticsValueListItem
                 {
-                    DisplayName = GetDisplayableBinRangeString(displayabeBinRanges[i])
+                    DisplayName = GetDisplayableBinRangeString(displayabeBinRanges[i], unit)
                 };
 
                 binBytes = new byte[numberOfBytesInBin];
@@ -195,20 +198,32 @@
         /// A missing lower bound gives "&lt;upper" and a missing upper bound gives "&gt;lower";
         /// otherwise the label is "lower - upper", so bounds 20 and 40 give "20 - 40". If both
         /// bounds are null, the first test wins and the label is just "&lt;".
-        /// </summary>
-        protected string GetDisplayableBinRangeString(HistogramBinRange binRange)
-        {
+        /// If unit is neither null nor empty, it follows the label after one space, so bounds 20
+        /// and 40 with unit "mA" give "20 - 40 mA" and two null bounds give "&lt; mA".
+        /// </summary>
+        protected string GetDisplayableBinRangeString(HistogramBinRange binRange, string unit = null)
+        {
+            string label;
+
             if (binRange.LowerBoundFromHigherCurentInclusive == null)
             {
-                return string.Format("<{0}", binRange.UpperBoundUppperFromLowerCurrentExclusive);
-            }
-
-            if (binRange.UpperBoundUppperFromLowerCurrentExclusive == null)
-            {
-                return string.Format(">{0}", binRange.LowerBoundFromHigherCurentInclusive);
-            }
-
-            return string.Format("{0} - {1}", binRange.LowerBoundFromHigherCurentInclusive, binRange.UpperBoundUppperFromLowerCurrentExclusive);
+                label = string.Format("<{0}", binRange.UpperBoundUppperFromLowerCurrentExclusive);
+            }
+            else if (binRange.UpperBoundUppperFromLowerCurrentExclusive == null)
+            {
+                label = string.Format(">{0}", binRange.LowerBoundFromHigherCurentInclusive);
+            }
+            else
+            {
+                label = string.Format("{0} - {1}", binRange.LowerBoundFromHigherCurentInclusive, binRange.UpperBoundUppperFromLowerCurrentExclusive);
+            }
+
+            if (string.IsNullOrEmpty(unit))
+            {
+                return label;
+            }
+
+            return string.Format("{0} {1}", label, unit);
         }
     }
 }
